Monthly summary sanads are wrong when a financial year covers the same Persian month in two different years, for example one running from the middle of Mehr to the middle of the next Mehr. Both halves are added into a single summary, and its year depends on which row happens to come first. Months also come back in whatever order the rows arrive. Each month of each Persian year should get its own summary with its own totals and date, and the monthly summaries should be returned in calendar order. Items without a month stay out, as today.

The monthly part of the service groups every item that is neither opening nor closing by `Sanad.Mah` alone. That value is only a month number, so it says nothing about the year. As long as a financial year matches one Persian calendar year this is harmless, because each number from 1 to 12 occurs once. Nothing in the grouping ensures that, though, and a financial year that starts in the middle of a month touches that month again at its far end.

`BuildMonthlySanadDto` then has to recover the year, and it does so by taking `items.First()` and converting that one date with `ConvertUnixToPersianYear`. The year is therefore a sample and not a property of the group. When the group holds items from two years, the totals are a mixture and the date belongs to whichever item was first. The cause is the grouping key; the sampled year only hides it.

Take a financial year from 16 Mehr 1402 to 15 Mehr 1403, with one Kol account that has a debit of 500 on 20 Mehr 1402 and a debit of 200 on 5 Mehr 1403. Under the present lines both items have the key 7. The result is one summary with `JamBedehkar` 700, and its `TarikhSanadShamsi` is 1402/07/30 if the first item is from 1402 and 1403/07/30 if it is from 1403. With the year in the key there are two summaries: 1402/07/30 with 500, and 1403/07/30 with 200.

The order has a related weakness. Groups come out in the order their keys first appear in the rows, as the header comment admits. If the year runs from Mehr 1402 to Shahrivar 1403 and a Farvardin row arrives before a Mehr row, Farvardin 1403 is returned ahead of Mehr 1402. Sorting by `Mah` alone would not help, since 1 is smaller than 7 and the result would still be wrong. Sorting by Persian year and then month gives Mehr 1402 first and Farvardin 1403 after it, whatever the row order.

So I group on a pair, the Persian year of the item's own `TarikhSanadUnix` and its `Mah`, and sort the groups on the same pair. I considered leaving the grouping alone and splitting by year inside `BuildMonthlySanadDto`, but that method returns a single summary or null, and it would have to return a list for one unusual case. I also considered sorting the rows by date before grouping. That would fix the order and make the sampled year stable, yet the two halves of Mehr would still be added together.

I keep `Mah` as the source of the month and do not derive it from the date. It is the stored value that decides the month today, and replacing it could move items between months wherever the stored value and the date disagree. The year is already obtained through `ConvertUnixToPersianYear`, so I use the same helper and only change which items it is applied to.

Items with a null `Mah` need a decision, because they can no longer simply share a null key. At present they form their own group, and the `month.HasValue` check throws that group away. I filter them out in the `Where` instead, so the outcome for them is the same. It also means the builder can take a plain `int` year and month, and the check at its top has nothing left to catch: a group made by `GroupBy` always has at least one item.

With a non-nullable month, the places that read `month.Value` must read `month`: the last-day lookup, the month-end conversion, the sanad description, the two row descriptions and the Shamsi string. `Mah = month` stays valid as it is. The Persian texts are untouched, so the two Mehr summaries in my example carry the same description and are told apart by their dates. Putting the year into the text would change what every user with an ordinary financial year reads, which I don't want here.

The month-end dating also stays. A summary for the second Mehr is still dated at midnight on 30 Mehr 1403, although the financial year in the example ends on the 15th. That is the existing convention that a monthly summary carries the last day of its month, and it applies equally to a month only partly covered by the range. Whether it ought to be capped is a separate question.

One point still has to be checked: the year helper and the stored `Mah` should agree at the turn of the year. If an item at the very start of 1 Farvardin has `Mah` 1 but the helper places its timestamp in the old year, because of a time zone difference, it would now form a small group of its own. Today the same disagreement would give the whole of Farvardin the wrong year whenever that item came first, so the flaw would not be new, but it would show differently. Both values probably follow the same local calendar.

The public method keeps its signature, and the application and the test host both register the service through `ISanadSummaryServiceNew`, so nothing has to change there. What a caller can notice is that two entries in the list may now share the same `Mah`, and that the months are sorted. Any consumer that uses `Mah` as a unique key for such a financial year should be looked at, though it is probably receiving a wrong total in that case now.

Tests should pin down the split Mehr example with its 500 and 200 and both dates, and should insert the later item first so that row order cannot help. A second case should cover a year from Mehr to Shahrivar with rows in mixed order and expect Mehr before Farvardin. A third should use an ordinary calendar year with an item lacking `Mah`, expecting one summary per month and no trace of that item. An item dated 1 Farvardin belongs in the set too, to settle the question about the year boundary.

@@ -2,10 +2,10 @@
  * Builds summary Sanad DTOs for a company's financial year over a date range. It loads the
  * financial year, checks that the range lies inside it, then fetches SanadItem rows of postable
  * accounts with their Sanad and account chain. Opening items become one SanadSummaryDto, closing
- * items another, and all other items are grouped by Sanad.Mah into one monthly DTO each. Every DTO
- * totals MablaghBedehkar and MablaghBestankar per Kol-level ancestor account and is left out if no
- * total is non-zero. Results come back as opening, then closing, then months in the order they
- * first appear in the fetched rows.
+ * items another, and all other items are grouped by the Persian year of their date and Sanad.Mah
+ * into one monthly DTO each. Every DTO totals MablaghBedehkar and MablaghBestankar per Kol-level
+ * ancestor account and is left out if no total is non-zero. Results come back as opening, then
+ * closing, then months in calendar order.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +31,9 @@
 
         /// <summary>
         /// A missing financial year or an invalid date range throws before any items are queried.
-        /// Items whose Sanad.Mah is null land in a null-keyed group, which BuildMonthlySanadDto
-        /// discards.
+        /// A financial year can touch the same month in two Persian years, so the monthly summaries
+        /// are split and sorted by year and month. Items whose Sanad.Mah is null belong to no month
+        /// and are left out of them.
         /// </summary>
         public async Task<List<SanadSummaryDto>> BuildSummarySanadsAsync(
             int companyId,
@@ -65,13 +66,23 @@
             var monthlyGroups = sanadItems
                 .Where(x =>
                     x.Sanad.NoeSanad != NoeSanadEnum.Opening &&
-                    x.Sanad.NoeSanad != NoeSanadEnum.Closing)
-                .GroupBy(x => x.Sanad.Mah);
+                    x.Sanad.NoeSanad != NoeSanadEnum.Closing &&
+                    x.Sanad.Mah.HasValue)
+                .GroupBy(x => new
+                {
+                    PersianYear =
+                        DateConverter.ConvertUnixToPersianYear(
+                            x.Sanad.TarikhSanadUnix),
+                    Month = x.Sanad.Mah!.Value
+                })
+                .OrderBy(g => g.Key.PersianYear)
+                .ThenBy(g => g.Key.Month);
 
             foreach (var group in monthlyGroups)
             {
                 var monthSummary = BuildMonthlySanadDto(
-                    group.Key,
+                    group.Key.PersianYear,
+                    group.Key.Month,
                     group.ToList());
 
                 if (monthSummary != null)
@@ -129,33 +140,26 @@
                     "fromDate > toDate");
         }
         /// <summary>
-        /// The Persian year is taken from the first item's date and combined with the month to date
-        /// the summary at midnight on the month's last day. The Shamsi string is zero-padded, so
+        /// The items all belong to the given Persian year and month, and the summary is dated at
+        /// midnight on the last day of that month. The Shamsi string is zero-padded, so
         /// month 7 is written as 07. Each Kol account gives up to two rows and skips zero sums. For
         /// example, MablaghBedehkar of 500 and 200 with MablaghBestankar of 300 give one row with
         /// JamBedehkar 700 and another with JamBestankar 300, not a single netted row.
         /// </summary>
         private SanadSummaryDto? BuildMonthlySanadDto(
-   int? month,
+   int persianYear,
+   int month,
    List<SanadItem> items)
         {
-            if (!month.HasValue || !items.Any())
-                return null;
-
-            long sampleUnix = items.First().Sanad.TarikhSanadUnix;
-
-            int persianYear =
-                DateConverter.ConvertUnixToPersianYear(sampleUnix);
-
             int lastDay =
                 DateConverter.GetLastDayOfMonth(
                     persianYear,
-                    month.Value);
+                    month);
 
             long endOfMonthUnix =
                 DateConverter.ConvertPersianDateToUnixMilliseconds(
                     persianYear,
-                    month.Value,
+                    month,
                     lastDay,
                     0,
                     0,
@@ -163,7 +167,7 @@
 
             string sharhSanad =
                 "سند خلاصه ماه " +
-                DateConverter.GetPersianMonthName(month.Value);
+                DateConverter.GetPersianMonthName(month);
 
             // Items whose account has no Kol-level ancestor among the loaded parents are dropped
             // from the totals.
@@ -198,7 +202,7 @@
                         SharhRadif =
                             "جمع بدهکار ماه " +
                             DateConverter
-                                .GetPersianMonthName(month.Value)
+                                .GetPersianMonthName(month)
                     });
                 }
 
@@ -214,7 +218,7 @@
                         SharhRadif =
                             "جمع بستانکار ماه " +
                             DateConverter
-                                .GetPersianMonthName(month.Value)
+                                .GetPersianMonthName(month)
                     });
                 }
             }
@@ -232,7 +236,7 @@
                 SharhSanad = sharhSanad,
                 TarikhSanadUnix = endOfMonthUnix,
                 TarikhSanadShamsi =
-                    $"{persianYear}/{month.Value:D2}/{lastDay:D2}",
+                    $"{persianYear}/{month:D2}/{lastDay:D2}",
                 SanadItems = sanadItems
             };
         }
